A view assigned to a process's view collection by index or by name is stored without the process ensuring it has a name, so an unnamed view can slip in. Assignment should ensure the name too. Assigning null, or assigning without a parent process, should behave as now.

Both indexer setters hand the value straight to the base collection, and their comments say outright that EnsureName is bypassed. A view that reaches the collection this way keeps whatever name it has, including none. That matters in a collection that can also be read by name, since an unnamed view is hard to find again through the string indexer. The process already offers EnsureName for this job, so the setters only need to use it.

I want the call made before the base assignment, so the view is already named when the base stores it. Calling EnsureName bare in each setter would be shorter, but it is riskier: these setters currently do nothing with the value or the parent themselves, and a null value or a parent that is not a Process would start to matter before the base is reached. One private helper that skips both cases keeps those assignments going to the base as they do today, and keeps the two setters consistent.

Take an unnamed view assigned at index 0. Today the setter runs only base[0] = value and the view stays unnamed; afterwards EnsureName sees the view first, then the same base assignment runs. Assigning null at index 0 skips naming and still reaches base[0] = null, so whatever the base does with null is unchanged.

The string indexer needs some care. The key is passed to the base untouched, and I do not copy it onto the view, so an unnamed view assigned under "Main" gets the name the process chooses, not necessarily "Main". EnsureName probably leaves an existing name alone, but that still has to be checked, because the view being replaced is still in the collection when it runs. Tests should pin down an unnamed view through each indexer, an already named view keeping its name, and null behaving as before.

@@ -66,8 +66,9 @@
             }
             set
             {
-                // Assignment goes straight to the base, so EnsureName is not applied to views set
-                // through the indexer.
+                // The view is named before the base stores it, so a replacement view does not stay
+                // unnamed.
+                EnsureAssignedName(value);
                 base[index] = value;
             }
         }
@@ -85,8 +86,23 @@
             }
             set
             {
-                // As with the integer indexer, views set by name bypass EnsureName.
+                // As with the integer indexer, the view is named first. The lookup name is not
+                // copied to the view.
+                EnsureAssignedName(value);
                 base[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a view assigned through an indexer has a name. Null views, and collections
+        /// without a parent Process, are left for the base to handle.
+        /// </summary>
+        /// <param name="item">The <see cref="WorkflowView"/> being assigned.</param>
+        private void EnsureAssignedName(WorkflowView item)
+        {
+            if (item != null && Process != null)
+            {
+                Process.EnsureName(item);
             }
         }
     }
